A log call whose format string does not fit its arguments throws FormatException into the code that is only trying to log. A stray brace or one placeholder too many is enough. The entry is lost, and on an error path the new exception can hide the failure being reported. This log serves startup, where lost entries hurt most. Every formatting variant of Info, Warning and Error should write an entry at its own level even when the format is bad, containing the raw format text and the argument values. Entries with a correct format must read exactly as before.

The formatting variants of Info, Warning and Error all have the same shape: they call String.Format on the caller's format and arguments, and hand the result to WriteRaw. The argument to WriteRaw is evaluated first, so if String.Format throws, WriteRaw never runs. The comment in the Warning variant even says so: a format that needs more arguments than given throws FormatException to the caller.

That is the wrong trade for a log. A mistake in a message text is a small defect, yet here it becomes an exception in the middle of whatever the caller is doing, and the information it wanted to record is gone as well. The worst case is Error: it is typically called while something else is already failing, and a FormatException at that point replaces the interesting failure with a dull one.

Take Log.Warning("Port {0} of {1}", "80"). Today String.Format finds no value for {1}, throws, and nothing is logged. With the new lines the text handed to WriteRaw is "Port {0} of {1} (bad log format, arguments: 80)", at level Warning. The author of the message sees both the value and the faulty format, which is all that is needed to find and repair the call. By contrast, Log.Info("{0} is always reachable", "server") gives "server is always reachable" both before and after, because the fallback is only reached when formatting fails.

A missing argument is not the only trigger. Log.Info("Read {config} for {0}", "client") fails too, since {config} is not a valid placeholder, and so does a format specifier that the argument's type rejects. All of these surface as FormatException, so one catch covers them. Too many arguments is not an error for String.Format, so such a call keeps its present result.

I want this in one place instead of six try blocks, so a private WriteFormatted takes the level, the format and a params array, and each formatting variant becomes a single call to it. The public signatures stay as they are. The callers I know of, such as the network tools that log ping results and the best address found, pass one {0} with one value, so they compile as before and get the same text. A public params overload in place of the fixed ones would be shorter, but it would change what already compiled callers bind to, and that is not worth it here.

The params array needs a little care. In the variants the arguments are declared as object or string, and neither converts implicitly to object[], so the compiler always wraps them in a new array. Even if a caller passes an array as the single object argument of Info, it stays one value for {0}, as it does today. A null argument becomes a null element, which String.Format renders as empty text, again as now.

I keep the try block around String.Format only and call WriteRaw after it. If WriteRaw were inside, a FormatException coming from the local log itself would be mistaken for a bad message and lead to a second write attempt. I also catch FormatException and nothing wider. A null format still raises ArgumentNullException as it does now, because there is no text to fall back to and that is a different mistake from a misfit placeholder.

The fallback text must not go through formatting again, or it would fail for the same reason. It is therefore built by plain concatenation in DescribeBadFormat: the raw format, a short remark, and the arguments separated by commas. It contains braces by nature, so whatever comes after WriteRaw has to treat it as data; it is probably so, but worth a look at the local log. One gap remains: if an argument's own ToString throws a FormatException, the fallback calls it again and the exception reaches the caller, which is no worse than today.

The comment in the Warning variant becomes false, so it has to go, and the explanation moves to the shared method, where it applies to every variant. The remark in the fallback text should be recognisable, so that bad formats can be searched for in a log, but it does not need a level of its own. Raising an Info entry to Warning because its text is malformed would distort what the caller meant to say.

A test should pin down that a format with too many placeholders does not throw for any of the three levels, and that the written entry contains the raw format, each argument and the right level. It should cover the Info variant with four arguments, since that one shows the separator and the argument order. A second group should check that well-formed messages come out unchanged, including one with a null argument and one with a surplus argument.

@@ -55,13 +55,53 @@
     }
 
     /// <summary>
+    /// Combined logging method for messages with formatting parameters
+    /// </summary>
+    /// <param name="level">Severity of this logging event</param>
+    /// <param name="format">Formatting details for the Log text</param>
+    /// <param name="args">The formatting parameters of the message</param>
+    private static void WriteFormatted(LogLevel level, string format, params object[] args)
+    {
+      string txt;
+      try
+      {
+        txt = String.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        // A mistake in a log text must neither disturb the caller nor lose the entry.
+        txt = DescribeBadFormat(format, args);
+      }
+      // Outside the try, so only failures of the formatting itself are handled above.
+      WriteRaw(level, txt);
+    }
+
+    /// <summary>
+    /// Builds the text to log when the format does not fit its parameters
+    /// </summary>
+    /// <param name="format">The format that could not be used</param>
+    /// <param name="args">The formatting parameters of the message</param>
+    /// <returns>The raw format followed by the parameter values</returns>
+    private static string DescribeBadFormat(string format, object[] args)
+    {
+      string txt = format + " (bad log format, arguments:";
+      string separator = " ";
+      foreach (object arg in args)
+      {
+        txt += separator + arg;
+        separator = ", ";
+      }
+      return txt + ")";
+    }
+
+    /// <summary>
     /// Log on level Info
     /// </summary>
     /// <param name="format">Formatting details for the Log text</param>
     /// <param name="arg">A formatting parameter of the message</param>
     public static void Info(string format, object arg)
     {
-      WriteRaw(LogLevel.Info, String.Format(format, arg));
+      WriteFormatted(LogLevel.Info, format, arg);
     }
 
     /// <summary>
@@ -72,7 +112,7 @@
     /// <param name="arg2">A formatting parameter of the message</param>
     public static void Info(string format, object arg, object arg2)
     {
-      WriteRaw(LogLevel.Info, String.Format(format, arg, arg2));
+      WriteFormatted(LogLevel.Info, format, arg, arg2);
     }
 
     /// <summary>
@@ -84,7 +124,7 @@
     /// <param name="arg3">A formatting parameter of the message</param>
     public static void Info(string format, object arg, object arg2, object arg3)
     {
-      WriteRaw(LogLevel.Info, String.Format(format, arg, arg2, arg3));
+      WriteFormatted(LogLevel.Info, format, arg, arg2, arg3);
     }
 
     /// <summary>
@@ -97,7 +137,7 @@
     /// <param name="arg4">A formatting parameter of the message</param>
     public static void Info(string format, object arg, object arg2, object arg3, object arg4)
     {
-      WriteRaw(LogLevel.Info, String.Format(format, arg, arg2, arg3, arg4));
+      WriteFormatted(LogLevel.Info, format, arg, arg2, arg3, arg4);
     }
 
     /// <summary>
@@ -107,9 +147,7 @@
     /// <param name="arg">A formatting parameter of the message</param>
     public static void Warning(string format, string arg)
     {
-      // Formatting with a format that needs more arguments than given throws FormatException to
-      // the caller.
-      WriteRaw(LogLevel.Warning, String.Format(format, arg));
+      WriteFormatted(LogLevel.Warning, format, arg);
     }
     /// <summary>
     /// Log exception on level Error
@@ -129,7 +167,7 @@
     /// <param name="arg">A formatting parameter of the message</param>
     public static void Error(string format, string arg)
     {
-      WriteRaw(LogLevel.Error, String.Format(format, arg));
+      WriteFormatted(LogLevel.Error, format, arg);
     }
 
     /// <summary>
